Every button that carries the debounce behavior pays for its own dispatcher timer as soon as the behavior is attached, even if nobody ever clicks it. Views that build many such buttons, for example one per list row, do this work again for each of them, and most of it is wasted. Attaching should cost no timer at all; a button should only pay for one once it is actually clicked. Clicking, locking and unlocking must feel the same as today. No timer may be left running when the command itself causes the behavior to be detached.

OnAttached does two things today: it subscribes OnButtonClick to the button, and it builds a DispatcherTimer and hooks OnTimerTick to it. Only the first is needed for a button that sits on screen. The timer has no role until a click starts it, so for a button that is never pressed the object and its handler delegate are pure overhead.

One button makes this negligible, but attaching is the path that scales with the view. A behavior on a button in a row template probably attaches once per realised row, and again whenever rows are rebuilt. A click, by contrast, happens at human speed and already runs a whole command, so one extra allocation there is invisible. That makes attach the right place to save, and the click the right place to pay.

Take a list of 200 rows with one such button each, where the user presses a single one. Under the present lines, attaching creates 200 timers and 200 Tick subscriptions, and 199 of those timers are never started. With creation moved to the click, attaching creates none, and the one press creates one. A second press on the same button reuses that timer, because the field is still set, so repeated clicking allocates no further timers.

I considered a single static timer shared by all instances. It would bring the count down further, but each behavior has its own Interval and its own moment of click, so a shared timer would need a list of pending unlocks and their due times. That is a lot of machinery to save an object that only clicked buttons will own. Keeping one timer per instance and merely delaying its birth keeps the logic as simple as it is now.

The delayed creation has to preserve what the timer is bound to. The parameterless DispatcherTimer constructor takes the dispatcher of the current thread. Attaching and the Click event both belong to the thread that owns the button, so the timer lands on the same dispatcher as before, with the same default priority. Interval is still read at each click, just before the timer starts, so a changed value keeps applying from the next click.

Detaching can no longer assume that a timer exists. The present OnDetaching unsubscribes and stops unconditionally, which would now fail with a null reference for every button that was never clicked. The cleanup therefore has to return early when the field is null. When there is a timer, it still unhooks and stops it, and it also clears the field. A behavior that is attached again then starts without a timer, and its next unlock builds a fresh one, which matches today's habit of making a new timer per attach.

The less obvious case is a command that detaches the behavior while it executes. The click handler runs the command first and starts the timer afterwards. Suppose Interval is 300 and the command leads to a detach. Today OnDetaching removes the Tick handler and stops the timer, and then the click handler carries on, sets 300 milliseconds and starts it again. Nothing is subscribed any more, so nothing stops it, and it keeps waking the dispatcher every 300 milliseconds.

With lazy creation that same sequence would be worse if left alone. The cleanup clears the field, so the click handler would build a new timer with a live handler, and the tick would probably reach for a button that is no longer associated. So after the command returns, I check AssociatedObject and leave when it is null. In the 300 millisecond example no timer is created or started at all, which also removes the idle wake-ups. If the command detaches and attaches again before returning, AssociatedObject is set and the unlock is scheduled as usual.

I leave the rest of the click behaviour alone on purpose. The lock still starts when CanExecute returns false, the command still gets a null parameter, and the delay still counts from the moment the command returns. The header comment does have to change, because it says the timer is created in OnAttached, and the field deserves a remark that it can be null, since that is now the normal state of an unclicked button.

Tests need an STA thread and a running dispatcher. They should pin down that attaching and detaching without a click raises nothing, that one click runs the command once and the button is usable again after the interval, and that a second click after the unlock locks and unlocks again. One more should use a command that detaches the behavior, pump the dispatcher for longer than the interval, and check that no exception surfaces. Whether a timer exists is private state, so I would rather not reach for it by reflection.

@@ -1,8 +1,10 @@
 /*
  * Runs the bound Command once per click and then locks the button for Interval milliseconds. The
- * click disables the button and sets a processing flag; a DispatcherTimer created in OnAttached
- * clears both when it ticks. Further clicks in between are ignored, so at most one execution
- * happens per interval.
+ * click disables the button and sets a processing flag; a DispatcherTimer clears both when it
+ * ticks. Further clicks in between are ignored, so at most one execution happens per interval.
+ *
+ * The timer is created by the first click that needs it, not in OnAttached: attaching runs for
+ * every button that a view or a list row builds, and most of those are never clicked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,12 @@
     /// </summary>
     public class DebounceBehavior : Behavior<Button>
     {
+        /// <summary>
+        /// Ends the lock after a click. Null until the first click after attaching, and null again
+        /// after detaching.
+        /// </summary>
         private DispatcherTimer _timer;
+
         /// <summary>
         /// True from a click until the timer ticks; checked first in OnButtonClick to drop repeat
         /// clicks.
@@ -52,16 +59,27 @@
         {
             base.OnAttached();
             AssociatedObject.Click += OnButtonClick;
-            _timer = new DispatcherTimer();
-            _timer.Tick += OnTimerTick;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.Click -= OnButtonClick;
+            ReleaseTimer();
+        }
+
+        /// <summary>
+        /// Stops and drops the timer if a click has created one. After a new attach the next
+        /// unlock creates a fresh timer.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            // A button that was never clicked has no timer.
+            if (_timer == null) return;
+
             _timer.Tick -= OnTimerTick;
             _timer.Stop();
+            _timer = null;
         }
 
         private void OnButtonClick(object sender, RoutedEventArgs e)
@@ -76,6 +94,25 @@
             if (Command?.CanExecute(null) == true)
                 Command.Execute(null);
 
+            // The command may have detached this behavior. There is no button left to unlock
+            // then, and nothing would stop a timer started after the detach.
+            if (AssociatedObject == null) return;
+
+            StartUnlockTimer();
+        }
+
+        /// <summary>
+        /// Starts the delay that ends the lock. The first call after attaching creates the timer;
+        /// later clicks reuse it.
+        /// </summary>
+        private void StartUnlockTimer()
+        {
+            if (_timer == null)
+            {
+                _timer = new DispatcherTimer();
+                _timer.Tick += OnTimerTick;
+            }
+
             _timer.Interval = TimeSpan.FromMilliseconds(Interval);
             _timer.Start();
         }
